The country alias used in site URLs loses accented letters completely, because anything outside plain A–Z, digits and underscore becomes a hyphen. "Côte d'Ivoire" gets the alias "c-te-d-ivoire" and "São Tomé and Príncipe" gets "s-o-tom-and-pr-ncipe". When a country is added or updated, accented letters should become their plain base letters, so aliases stay readable and predictable.

Today SaveCountry and UpdateCountry each build the alias the same way. They replace "&" with "and", turn every run of characters outside [a-zA-Z0-9_] into one space, trim, lowercase, and turn spaces into hyphens. The character class only knows ASCII letters, so "ô", "ç", "é" and "í" count as separators. "Curaçao" comes out as "cura-ao". "São Tomé and Príncipe" comes out as "s-o-tom-and-pr-ncipe". Country names are exactly the kind of text that carries diacritics, so this is a real gap in what the form produces.

The fix is to fold accented letters to their base letters before the regex runs. I decompose the name with Normalize(NormalizationForm.FormD), which splits "é" into "e" plus a combining acute accent. I then drop every character whose CharUnicodeInfo category is NonSpacingMark and recompose the rest. After that the existing regex, trim, lowercase and hyphen steps run unchanged. The alias logic is currently copied in both methods, and adding the folding step to both copies would mean two places to keep in sync. So I move the whole pipeline into one private helper that both methods call, and only the line that builds aliasTxt changes at each call site. I could widen the regex to accept Unicode letters instead, but then non-ASCII characters would end up inside URLs, which is a worse outcome than folding.

Examples. "Côte d'Ivoire" gives "c-te-d-ivoire" today. With folding it becomes "Cote d'Ivoire" before the regex, and then "cote-d-ivoire". "Curaçao" moves from "cura-ao" to "curacao". "Trinidad & Tobago" still gives "trinidad-and-tobago", and plain ASCII names give exactly what they gave before, so the comment's example stays valid. I move that comment into the helper and extend it. I also reword the UpdateCountry comment so it refers to the shared rules rather than repeated steps.

Edge cases. Letters that do not decompose, such as "ø", "ß" or "æ", have no combining mark to strip. They still fall through to the regex and become separators, exactly as now, so this is not a full transliteration. The "&" replacement must still happen before anything else, and I keep it first inside the helper. UpdateCountry recomputes the alias on every save, not only on a rename. That means an existing accented country will get the new, readable alias the next time an admin updates it. Any link built on the old alias would then change. That follows directly from the requested behaviour and is worth stating.

A test should pin down "Côte d'Ivoire" to "cote-d-ivoire", "São Tomé & Príncipe" to "sao-tome-and-principe", and a plain name such as "New Zealand" to "new-zealand". The imports need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder.

@@ -7,6 +7,8 @@
  * data layer returns -1.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Data.SqlClient;
@@ -104,6 +106,33 @@
 
         }
         /// <summary>
+        /// Build the URL alias for a country name.
+        /// </summary>
+        private string BuildCountryAlias(string countryName)
+        {
+            // Accented letters lose their marks first, so "Côte d'Ivoire" becomes "cote-d-ivoire"
+            // rather than "c-te-d-ivoire". Letters without a base form (such as "ø") are unchanged.
+            string decomposed = countryName.Replace("&", "and").Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            Regex re = new Regex(@"[^a-zA-Z0-9_]+");
+            // "&" becomes "and", every run of characters other than letters, digits and
+            // underscores becomes one space, and the spaces then become hyphens. For example,
+            // "Trinidad & Tobago" becomes "trinidad-and-tobago".
+            String aliasTxt = re.Replace(folded.ToString().Normalize(NormalizationForm.FormC), " ");
+
+            aliasTxt = aliasTxt.Trim();
+            aliasTxt = aliasTxt.ToLower();
+            aliasTxt = aliasTxt.Replace(" ", "-");
+            return aliasTxt;
+        }
+
+        /// <summary>
         /// Save Country Data
         /// </summary>
         private void SaveCountry()
@@ -113,15 +142,7 @@
 
                 ObjCountryData.CountryName = txtCountry.Text;
                 int X;
-                Regex re = new Regex(@"[^a-zA-Z0-9_]+");
-                // "&" becomes "and", every run of characters other than letters, digits and
-                // underscores becomes one space, and the spaces then become hyphens. For example,
-                // "Trinidad & Tobago" becomes "trinidad-and-tobago".
-                String aliasTxt = re.Replace(txtCountry.Text.Replace("&", "and"), " ");
-
-                aliasTxt = aliasTxt.Trim();
-                aliasTxt = aliasTxt.ToLower();
-                aliasTxt = aliasTxt.Replace(" ", "-");
+                String aliasTxt = BuildCountryAlias(txtCountry.Text);
 
 
 
@@ -168,13 +189,8 @@
 
 
                 int X;
-                Regex re = new Regex(@"[^a-zA-Z0-9_]+");
-                // Same alias steps as SaveCountry, so a renamed country also gets a new alias.
-                String aliasTxt = re.Replace(txtCountry.Text.Replace("&", "and"), " ");
-
-                aliasTxt = aliasTxt.Trim();
-                aliasTxt = aliasTxt.ToLower();
-                aliasTxt = aliasTxt.Replace(" ", "-");
+                // Same alias rules as SaveCountry, so a renamed country also gets a new alias.
+                String aliasTxt = BuildCountryAlias(txtCountry.Text);
 
                 ObjCountryData.CountryAlias = aliasTxt;
 
